One directory operation can leave several audit records, logged by different services under the same request ID, but the audit event contract offers no way to bring them back together. Every consumer has to group and order them alone, and it is easy to lump together unrelated records that have no request ID, or to misorder local and UTC times. We want a supported way to turn a sequence of events into one chronological set per request, ignoring ID case, with ID-less records standing alone and zoneless times read as UTC. The existing data members must stay as they are.

The event carries everything needed to reassemble a request: CorrelationId is documented as the request ID of the service request, and ActivityDateTime says when each record was generated. Both are bare auto-properties, though, and nothing beside them says how records that share an ID belong together. A consumer who wants the whole story of one operation has to work out the grouping and ordering alone, and there are two traps in doing so.

The first trap is the missing ID. CorrelationId is a plain string and can be null or blank. Take four records: "r1" at 17:48:31, null at 17:48:32, "r1" at 17:48:35 and null at 17:48:40. With the members as they stand, the obvious LINQ GroupBy on CorrelationId yields two groups, and the second joins two records that have nothing in common except a missing value. In an audit trail that is a false statement about who did what together. The new GroupByRequest returns three sets for the same input: the two "r1" records, then each ID-less record alone.

The second trap is time. ActivityDateTime is a DateTime, and comparing two DateTime values looks only at the clock reading, not at Kind. On a machine two hours ahead of UTC, a Local value of 19:40:00 and a Utc value of 17:48:31 on the same day sort with the local one last, although it is really 17:40:00 UTC and happened first. I therefore want one place that settles the instant, and GetActivityTimeUtc does that: 19:40:00 Local becomes 17:40:00 Utc, and the order comes out right.

Unspecified values need a decision. ToUniversalTime treats them as local and would shift them by the machine's offset, so the same record would sort differently on different servers. The property's own comment gives an example ending in Z, so reading a zoneless value as UTC is the faithful choice. GetActivityTimeUtc converts only when Kind is Local and otherwise just marks the value as Utc without moving the clock.

I make the UTC time a method rather than a property on purpose. This class is a contract and is probably serialized somewhere, and a get-only property could show up as an extra field in the payload. Normalising inside the ActivityDateTime setter is also tempting, but it would change what a caller reads back after assigning a value. Methods leave the data members and their behaviour alone.

For the grouping itself I use a dictionary keyed by CorrelationId with StringComparer.OrdinalIgnoreCase, since request IDs are probably GUID text and services may differ in casing. Records with a null, empty or whitespace ID never enter the dictionary; each opens its own set. That also avoids the exception a Dictionary throws on a null key. A lazy GroupBy with an invented key for the ID-less records would be shorter, but a made-up key could in principle collide with a real one, and the loop states the rule directly.

Ordering comes last. Each set is sorted by UTC time, and the sets are then sorted by their earliest record. Every set holds at least one record by construction, so reading its first element is safe, and an empty input simply gives an empty array. OrderBy is stable, so records with identical times keep their input order. A null sequence raises ArgumentNullException; a null element inside it is a caller's mistake and fails when its CorrelationId is read. The grouping needs System.Collections.Generic imported, and the comment on CorrelationId should point readers to it.

Tests should pin the four-record example, IDs that differ only in case landing in one set, and blank IDs staying apart. They should also cover input given out of order, ties keeping their sequence, and an Unspecified time coming back with the same clock reading and Kind Utc. The Local case should build its value with ToLocalTime from a known UTC instant, so that it passes in any time zone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Cyverex.ServiceManager.Audit.Contracts
@@ -17,7 +18,8 @@
         /// </summary>
         public string Category { get; set; }
         /// <summary>
-        /// The request ID of the service request.
+        /// The request ID of the service request. Records that different services log for one
+        /// request share it; GroupByRequest brings them together. May be missing.
         /// </summary>
         public string CorrelationId { get; set; }
         /// <summary>
@@ -36,6 +38,15 @@
         /// Indicates the time and date a log was generated for an activity. Follows ISO 8601 format. For example, 2014-06-18T17:48:31.4425821Z.
         /// </summary>
         public DateTime ActivityDateTime { get; set; }
+        /// <summary>
+        /// ActivityDateTime in UTC. A value without a time zone is taken to be UTC already.
+        /// </summary>
+        public DateTime GetActivityTimeUtc()
+        {
+            return ActivityDateTime.Kind == DateTimeKind.Local
+                ? ActivityDateTime.ToUniversalTime()
+                : DateTime.SpecifyKind(ActivityDateTime, DateTimeKind.Utc);
+        }
         /// <summary>
         /// The downstream service that logged the activity. For example:
         /// "Account Provisioning", "B2C", "Core Directory", "Invited Users", "MIM",
@@ -68,5 +79,41 @@
         /// </summary>
         public Cyverex.ServiceManager.Schema.Contracts.Models.GraphObject[] SequenceAdditionalDetails { get; set; }
 
+        /// <summary>
+        /// Splits events into one set per service request, by CorrelationId without regard to case.
+        /// An event that has no CorrelationId forms a set of its own. Events in a set run from
+        /// oldest to newest, and the sets are ordered by their oldest event.
+        /// </summary>
+        public static AzureLogEvent[][] GroupByRequest(IEnumerable<AzureLogEvent> events)
+        {
+            if (events == null)
+            {
+                throw new ArgumentNullException(nameof(events));
+            }
+
+            var groups = new List<List<AzureLogEvent>>();
+            var groupsByRequest = new Dictionary<string, List<AzureLogEvent>>(StringComparer.OrdinalIgnoreCase);
+            foreach (AzureLogEvent logEvent in events)
+            {
+                List<AzureLogEvent> group = null;
+                bool hasRequest = !string.IsNullOrWhiteSpace(logEvent.CorrelationId);
+                if (!hasRequest || !groupsByRequest.TryGetValue(logEvent.CorrelationId, out group))
+                {
+                    group = new List<AzureLogEvent>();
+                    groups.Add(group);
+                    if (hasRequest)
+                    {
+                        groupsByRequest.Add(logEvent.CorrelationId, group);
+                    }
+                }
+                group.Add(logEvent);
+            }
+
+            return groups
+                .Select(g => g.OrderBy(e => e.GetActivityTimeUtc()).ToArray())
+                .OrderBy(g => g[0].GetActivityTimeUtc())
+                .ToArray();
+        }
+
     }
 }
